The dialog for picking a mobile number from the phone's address book can only be walked row by row. With a long address book that means a lot of scrolling, although the user usually knows how the name starts or remembers some digits. While the list has focus, typing the start of a contact's name, or any run of digits from a number, should move the selection to a matching row. Typing the same thing again after a short pause should go on to the next match. No row may disappear, and nothing is picked until the user confirms with OK.

The dialog fills a list box with one row per mobile number and keeps a parallel _entries pair of name and number for each row. The only index that means anything is the selected row, which miOK_Click reads from SelectedIndex when the user confirms. In the setup code the list gets a location and a size and nothing that listens to keys, so this class offers no way to get to a contact other than moving the selection through the rows.

That is fine for ten contacts and tedious for three hundred, and contacts with several numbers make the list longer still. The information needed to do better is already in memory: _entries holds the name and the trimmed number separately, in row order. What is missing is a step from typed keys to a row index. Whatever the control does with a typed character by itself, it only has the joined row text, which begins with the name, so it is no help to someone who remembers the last four digits.

I consider two shapes for this. One is a text box above the list that narrows the rows. That changes the layout, takes height away from a list that is 170 pixels tall, and needs either a second collection or a rebuild of _entries on each key, just where the header comment warns that rows and entries must keep the same length and order. The other is to leave the rows alone and only move the selection. I take the second, because OK can then keep mapping the selected index exactly as it does now.

So the list gets a KeyPress handler. Printable characters are collected into a search text, and the selection moves to a row that matches it. Control characters return at once, before anything is marked as handled, so Enter and Back keep whatever meaning they have today. For every other character I set Handled, because otherwise the list might react to the same key and move the selection a second time, away from the row I have just chosen.

The matching rule differs between the two halves of an entry. For a name I compare the beginning, ignoring case, since that is how people look up a name and since a single letter found anywhere would hit nearly everybody. For a number I accept the text at any position. Mobile numbers share their first digits, so the useful part is often the tail, and a stored country prefix would defeat a comparison that insisted on the start. A digit can also match the beginning of a name such as "3rd floor", which is harmless and probably what the user means.

Keys need to be grouped somehow. I use a pause: if more than 2000 milliseconds pass between two keys, the next one starts a new text. Environment.TickCount is enough for that, and taking the difference in an unchecked expression keeps it right when the counter wraps round. Two seconds is a judgement: a phone keypad is slower than a keyboard, but a much longer wait would make it awkward to begin a second search.

Where the scan starts matters more than it seems. A new search begins one row below the current selection and wraps round at the end; a longer text continues from the row already found, including that row. Any row that matches the longer text also matches the shorter one, because both the start-of-name test and the anywhere-in-number test have that property. So refining a text never skips a valid row, and the result is always the first match below the point where the search began. Retyping the same text after the pause therefore steps to the next match without any extra key.

The price is that a fresh search leaves the current row if another one matches too, even when the current row would do. I accept that, since the user is already looking at the selected row and can confirm it directly. If it is the only match, the wrap brings the scan back to it and the selection stays put.

Take three rows: Anna with 13800000001, Ben with 13900000552 and Bo with 13700000553, and the first one selected. Under the present lines this class does nothing with typed keys; it just reads whatever row is selected when OK is chosen. Under the new lines 5 scans from Ben and stops there, 55 still fits Ben, and 553 fails on Ben and lands on Bo. Typing b and then o goes to Ben and then to Bo. After a pause with Bo selected, b wraps past Anna and comes back to Ben.

A mistyped key should not ruin the search. If the extended text matches nothing, I drop that last character and leave the selection where it is, so 5, x, 5 behaves like 55. The tick is still refreshed, because the user is evidently still typing. If the very first key matches nothing, the text stays empty and the next key simply counts as a new start, which needs no special case.

There is also the user who types something, moves down with the arrow keys and types again within two seconds. Adding the new key to the old text would be confusing, as they have visibly left the found row. I remember which row the search last selected, and a different current selection ends the search. That covers a tap on another row as well, and it needs no extra event on the list.

Two data conditions need care. A contact name may be null, as the comment beside the _entries pair already says, so the name test has to check for it and fall through to the number; the number itself is never null. And the list may be empty, in which case OK is disabled and the handler leaves before the scan, because there is no row to find. With no selection the index is -1, and a new search then starts from row zero, which is right.

For callers nothing moves. FormSmsDetailFinal creates the form without arguments and reads phoneName and phoneNumber, and both are still filled in only when OK is chosen; a search sets neither. Rows keep their text and order. Two things remain to be checked on a device: that the list has focus when the dialog opens, which probably depends on the base form, and that numbers accepted as mobile contain no inner separators, since a run of digits typed across one would not match.

A test should pin the scan first: a match below the start, one reached only by wrapping, none at all, and a start equal to the entry count. Next come a null name found by its number, a lower-case letter finding a capitalised name, and digits from the middle of a number. On the handler I would check that a failed key leaves both selection and text alone, that a changed selection or a long pause starts afresh, and that OK after a search returns the name and number of the selected row.

@@ -3,8 +3,11 @@
  * LoadAddressList asks PoomLogic for the contact collection and, for each contact, gathers the
  * trimmed, distinct numbers that ToolsUtility accepts as mobile. It falls back to the contact's
  * phoneNumber only when none were found. Each number adds one list row and one parallel _entries
- * pair. miOK maps the selected row index into _entries, so the two must stay the same length and
- * order. Callers read phoneName and phoneNumber after DialogResult.OK.
+ * pair. miOK maps the selected row index into _entries, and typing to find a contact maps an
+ * _entries index back to a row, so the two must stay the same length and order. Keys typed in
+ * the list shortly after each other form one search text. A search only moves the selection: no
+ * row is hidden, and nothing is picked until OK. Callers read phoneName and phoneNumber after
+ * DialogResult.OK.
  */
 using System;
 using System.Collections;
@@ -19,9 +22,15 @@
 {
     /// <summary>
     /// 从手机通讯录中选一个联系人的手机号码（转发短信时用）
+    /// 在列表中直接按键，可按姓名开头或号码中的数字定位
     /// </summary>
     public class frmSelectAddressList : frmScollingFormBase
     {
+        /// <summary>
+        /// A longer pause than this between two keys starts a new search.
+        /// </summary>
+        private const int FindPauseMilliseconds = 2000;
+
         private ListBox lbAddressList;
         private MainMenu mmSelect;
         private MenuItem miOK;
@@ -36,6 +45,19 @@
         /// </summary>
         private string _phoneName = string.Empty;
         private string _phoneNumber = string.Empty;
+
+        /// <summary>
+        /// Text typed so far in the current search; empty when there is none.
+        /// </summary>
+        private string _findText = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the last key typed for a search.
+        /// </summary>
+        private int _findTick = 0;
+        /// <summary>
+        /// Row last selected by a search. A different selection means the user has moved on.
+        /// </summary>
+        private int _findRow = -1;
 
         /// <summary>
         /// LoadAddressList runs after InitializeComponent because it fills the list box and sets
@@ -84,6 +106,7 @@
 
             this.lbAddressList.Location = new System.Drawing.Point(2, 2);
             this.lbAddressList.Size = new System.Drawing.Size(172, 170);
+            this.lbAddressList.KeyPress += new KeyPressEventHandler(this.lbAddressList_KeyPress);
 
             this.mmSelect.MenuItems.Add(this.miOK);
             this.mmSelect.MenuItems.Add(this.miCancel);
@@ -141,7 +164,7 @@
                 foreach (string number in numbers)
                 {
                     // entry[0] is the contact name, which may be null; entry[1] is the trimmed
-                    // number.
+                    // number. Searching looks at these two values, not at the row text.
                     this._entries.Add(new string[] { contact.name, number });
                     this.lbAddressList.Items.Add(contact.name + ": " + number);
                 }
@@ -151,6 +174,81 @@
                 this.lbAddressList.SelectedIndex = 0;
             }
             this.miOK.Enabled = this.lbAddressList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 按键查找：把选中行移到与已输入内容相符的联系人
+        /// </summary>
+        private void lbAddressList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Back and other control keys keep their usual meaning.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Keeps the list from acting on the same key and moving the selection again.
+            e.Handled = true;
+            if (this._entries.Count == 0)
+            {
+                return;
+            }
+            int now = Environment.TickCount;
+            int start = this.lbAddressList.SelectedIndex;
+            if (this.IsFindOver(now, start))
+            {
+                this._findText = string.Empty;
+                // A new search starts below the current row, so typing the same text again goes
+                // on to the next match. A longer text may still fit the row already found.
+                start++;
+            }
+            this._findTick = now;
+            string text = this._findText + e.KeyChar;
+            int found = this.FindEntry(text, start);
+            if (found < 0)
+            {
+                // The key leads nowhere: it is dropped and the selection stays.
+                return;
+            }
+            this._findText = text;
+            this._findRow = found;
+            this.lbAddressList.SelectedIndex = found;
+        }
+
+        /// <summary>
+        /// True if the next key starts a new search instead of extending the current one.
+        /// </summary>
+        private bool IsFindOver(int now, int selectedRow)
+        {
+            if (this._findText.Length == 0 || selectedRow != this._findRow)
+            {
+                return true;
+            }
+            // The difference stays right when TickCount wraps round.
+            return unchecked(now - this._findTick) > FindPauseMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the first matching index from start on, wrapping round at the end, or -1.
+        /// _entries must not be empty.
+        /// </summary>
+        private int FindEntry(string text, int start)
+        {
+            string wanted = text.ToLower();
+            for (int i = 0; i < this._entries.Count; i++)
+            {
+                int index = (start + i) % this._entries.Count;
+                string[] entry = (string[])this._entries[index];
+                // A name has to begin with the text; a number may contain it anywhere.
+                if (entry[0] != null && entry[0].ToLower().StartsWith(wanted))
+                {
+                    return index;
+                }
+                if (entry[1].IndexOf(wanted) >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void miOK_Click(object sender, EventArgs e)
